When loot.json has a syntax mistake, the error identifies the place by a bare character offset into the whole text, such as "expected ',' or '}' at 30". Someone editing the file by hand cannot easily find that place in an editor. Some offsets also point one character past the mistake, and "nested too deep" and "unexpected end" give no place at all. Every syntax error should give the line and column of the offending character, both counted from 1, and keep its present description of the problem. What parses and what is rejected must not change.

The parser behind TryParse reports every syntax problem as a FormatException, and TryParse copies e.Message straight into error. Whatever the Reader puts in that message is therefore the whole explanation. The program writes an example file when none exists and later passes the file's text through Packed, so people are meant to edit this JSON by hand. For them the wording of these messages is the user interface.

The place is currently given as a raw index into _text, counted from 0 and running across line breaks. Most editors show a line and a column instead, so an offset is awkward to use once the file has more than a few lines. The index is also inconsistent. In Map the "expected a key" error uses _pos before anything is consumed, so it names the wrong character itself. The "expected ':'" and "expected ',' or '}'" errors are raised after Take has advanced _pos, so they name the character after it. List has the same slip for "expected ',' or ']'".

The most likely mistake shows this well: a forgotten comma between two creatures. Take a first line holding only an opening brace, a second line of two spaces followed by "Boar": {"mode":"Add"}, and a third line of two spaces followed by "Neck": {}. The quote that opens "Neck" is at index 29. Take consumes it and _pos becomes 30, so the message today is "expected ',' or '}' at 30". With the new code it is "expected ',' or '}' at line 3, column 3", which is exactly where that quote stands.

A second input covers a site whose index is already right. In {"Boar":{"factor":01}} the zero is at index 18, and Number remembers that index in start, so the message today is "bad value at 18". It becomes "bad value at line 1, column 19". The number goes up by one only because columns start at 1; the character it names is the same.

I want one small method in Reader, Fail, that takes the description and an index and returns the exception to throw. It walks _text up to the index, counts line breaks and remembers where the current line starts. Returning the exception instead of throwing it inside the helper keeps the throw keyword at each site, so the compiler still sees that those branches end, and the surrounding control flow stays as it is.

The alternative is to maintain line and column counters as _pos moves. That would touch Space, Take, Word, Digits and each bare _pos++, and forgetting one of them would silently make the messages wrong. Scanning again from the start costs something only when parsing has already failed, and TryParse has refused anything longer than MaxInput by then. Converting the offset in TryParse's catch block would be worse still, because it would have to dig a number out of message text.

The index has to be chosen per site. The three errors that follow a Take need _pos - 1. The key error, the bad hex digit and "nested too deep" use _pos, because the character in question has not been consumed. The control character and unknown escape errors already subtract one and keep doing so. Both "unexpected end" errors use _pos, which at that moment equals the length of the text. The loop in Fail stops before the index, so an index equal to the length is safe.

Line breaks need some care. Counting only '\n' handles both '\n' and "\r\n" files, since in the second case the '\r' merely sits at the end of its line. A text that uses a lone '\r' would be reported as one long line, which I accept. An unclosed string usually fails on the raw line break that follows it. That break is the offending character and is not counted itself, so the message names the line where the string was left open, one column past its last character or so. A tab counts as one column, which may differ from editors that expand tabs.

Callers will notice only the text that arrives through error. The conditions that lead to each throw, the exception type and the descriptions before the position all stay the same. The caller probably just logs the text, but I still have to check that no test or other code compares against an old message. The comment in TryParse that speaks of a character position also has to be reworded, because it would otherwise be false.

Tests should pin down the missing comma example with its exact text, and the same input with "\r\n" breaks, which must give the same line 3, column 3. I would add a wrong character where ':' belongs, so the step back by one cannot be lost, and the 01 input for a single line. An object left open after a final line break should report the end on the next line at column 1, and a 17th nested bracket should report its own position.

@@ -167,7 +167,8 @@
             if (json.Length > MaxInput) { error = "loot rules are larger than " + MaxInput + " characters"; return false; }
             object tree;
             // Reader reports every syntax problem as a FormatException, and its message, which
-            // includes a character position, becomes the error.
+            // ends with the line and column of the offending character, becomes the error. Both
+            // count from 1, so they can be looked up directly in a text editor.
             try { tree = new Reader(json).Document(); }
             catch (FormatException e) { error = e.Message; return false; }
             Dictionary<string, object> root = tree as Dictionary<string, object>;
@@ -327,23 +328,38 @@
             {
                 object value = Value();
                 Space();
-                if (_pos < _text.Length) throw new FormatException("trailing text at " + _pos);
+                if (_pos < _text.Length) throw Fail("trailing text", _pos);
                 return value;
             }
 
+            /// <summary>
+            /// Builds the exception for a problem at the given index, which may equal the text's
+            /// length when the text ends too early. Line and column count from 1 and a tab is one
+            /// column. Only '\n' starts a new line, which covers "\r\n" files as well.
+            /// </summary>
+            FormatException Fail(string problem, int index)
+            {
+                int line = 1, lineStart = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    if (_text[i] == '\n') { line++; lineStart = i + 1; }
+                }
+                return new FormatException(problem + " at line " + line + ", column " + (index - lineStart + 1));
+            }
+
             void Space() { while (_pos < _text.Length && (_text[_pos] == ' ' || _text[_pos] == '\t' || _text[_pos] == '\r' || _text[_pos] == '\n')) _pos++; }
-            char Take() { if (_pos >= _text.Length) throw new FormatException("unexpected end"); return _text[_pos++]; }
+            char Take() { if (_pos >= _text.Length) throw Fail("unexpected end", _pos); return _text[_pos++]; }
 
             object Value()
             {
                 Space();
-                if (_pos >= _text.Length) throw new FormatException("unexpected end");
+                if (_pos >= _text.Length) throw Fail("unexpected end", _pos);
                 char c = _text[_pos];
                 if (c == '{' || c == '[')
                 {
                     // Objects and arrays may nest at most 16 levels. A 17th opening bracket throws
                     // before recursing, which bounds the recursion depth.
-                    if (++_depth > 16) throw new FormatException("nested too deep");
+                    if (++_depth > 16) throw Fail("nested too deep", _pos);
                     object value = c == '{' ? Map() : List();
                     _depth--;
                     return value;
@@ -374,16 +390,18 @@
                 for (;;)
                 {
                     Space();
-                    if (_pos >= _text.Length || _text[_pos] != '"') throw new FormatException("expected a key at " + _pos);
+                    if (_pos >= _text.Length || _text[_pos] != '"') throw Fail("expected a key", _pos);
                     string key = Text();
                     Space();
-                    if (Take() != ':') throw new FormatException("expected ':' at " + _pos);
+                    // Take has already moved past the wrong character, so the error points one
+                    // back. The same holds for the separator check below.
+                    if (Take() != ':') throw Fail("expected ':'", _pos - 1);
                     // A repeated key overwrites the earlier value.
                     map[key] = Value();
                     Space();
                     char c = Take();
                     if (c == '}') return map;
-                    if (c != ',') throw new FormatException("expected ',' or '}' at " + _pos);
+                    if (c != ',') throw Fail("expected ',' or '}'", _pos - 1);
                 }
             }
 
@@ -401,7 +419,8 @@
                     Space();
                     char c = Take();
                     if (c == ']') return list;
-                    if (c != ',') throw new FormatException("expected ',' or ']' at " + _pos);
+                    // As in Map, the wrong character is the one Take just consumed.
+                    if (c != ',') throw Fail("expected ',' or ']'", _pos - 1);
                 }
             }
 
@@ -414,7 +433,7 @@
                     char c = Take();
                     if (c == '"') return result.ToString();
                     // Raw control characters must be escaped, which matches what Quote writes.
-                    if (c < (char)32) throw new FormatException("control character in text at " + (_pos - 1));
+                    if (c < (char)32) throw Fail("control character in text", _pos - 1);
                     if (c != '\\') { result.Append(c); continue; }
                     c = Take();
                     if (c == 'u')
@@ -423,7 +442,7 @@
                         for (int k = 0; k < 4; k++)
                         {
                             int hex = _pos < _text.Length ? Hex(_text[_pos]) : -1;
-                            if (hex < 0) throw new FormatException("bad escape at " + _pos);
+                            if (hex < 0) throw Fail("bad escape", _pos);
                             code = code * 16 + hex;
                             _pos++;
                         }
@@ -436,7 +455,7 @@
                     else if (c == 'r') result.Append('\r');
                     else if (c == 'b') result.Append('\b');
                     else if (c == 'f') result.Append('\f');
-                    else throw new FormatException("bad escape at " + (_pos - 1));
+                    else throw Fail("bad escape", _pos - 1);
                 }
             }
 
@@ -458,20 +477,20 @@
                 // exponent, each needing at least one digit. "01", "1.", "+1" and "1e" all throw.
                 int start = _pos;
                 if (_pos < _text.Length && _text[_pos] == '-') _pos++;
-                if (_pos < _text.Length && _text[_pos] == '0') { _pos++; if (Digit()) throw new FormatException("bad value at " + start); }
-                else if (Digits() == 0) throw new FormatException("bad value at " + start);
-                if (_pos < _text.Length && _text[_pos] == '.') { _pos++; if (Digits() == 0) throw new FormatException("bad value at " + start); }
+                if (_pos < _text.Length && _text[_pos] == '0') { _pos++; if (Digit()) throw Fail("bad value", start); }
+                else if (Digits() == 0) throw Fail("bad value", start);
+                if (_pos < _text.Length && _text[_pos] == '.') { _pos++; if (Digits() == 0) throw Fail("bad value", start); }
                 if (_pos < _text.Length && (_text[_pos] == 'e' || _text[_pos] == 'E'))
                 {
                     _pos++;
                     if (_pos < _text.Length && (_text[_pos] == '+' || _text[_pos] == '-')) _pos++;
-                    if (Digits() == 0) throw new FormatException("bad value at " + start);
+                    if (Digits() == 0) throw Fail("bad value", start);
                 }
                 double value;
                 // The matched span is converted with invariant culture, so the decimal separator
                 // is '.'.
                 if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    throw new FormatException("bad value at " + start);
+                    throw Fail("bad value", start);
                 return value;
             }
         }
